When sending or saving coefficients fails partway through a zone on the manual correction page, the operator only learns that it failed. Nothing says how many boards had already been done or which part of the screen the run stopped at, so the only safe answer is to repeat the whole zone.

The failure message and the status text should also give the number of boards completed out of the total, and the module columns and rows of the board where the run stopped. These should be numbered from 1 like the zone inputs, so that board can be run alone. Success texts stay as they are.

EndOper builds one sentence in temp, chosen by whether the run was a send or a save and whether it succeeded, then puts that sentence in label_OperInfo and in the message box. For a failed save that is "保存系数失败!" and nothing more. The run goes board by board, and _curCorrectZone probably still points at the board whose command failed when EndOper is called with false, but that knowledge is dropped. The operator is left with a screen where some boards are done and some are not, and no way to tell where the line lies.

The useful answer is one that can be acted on from the same page. The zone is chosen there in modules, and as far as I know the inputs count from 1, so the place of the failing board should be given in those terms. A board address inside a controller, or the pixel in ledStartCol and ledStartRow, would be exact but would leave the operator converting it by hand.

The zone entry holds its place on the screen only in pixels today: ledStartCol is begCol multiplied by pixColsInMod, and the row likewise. I could divide back when the message is needed, but that means fetching the controller's size information again at the moment of failure, and doing a division only to recover numbers that DepartCorrentZone has in hand. It is simpler to keep begCol, endCol, begRow and endRow in the entry as four more public fields. UC_CorrectDB and UC_SaveCoef read the existing members of these entries, and extra fields do not disturb them. The fields stay counted from 0 with ends included, as the method already works, and only the message adds 1.

Take a save over six boards where the second fails, and let that board have begCol 4, endCol 7, begRow 0 and endRow 3. Under the present lines both the label and the box say "保存系数失败!". Under the new ones the same sentence comes first, followed by three lines: "已完成控制板个数: 1/6", "中断处控制板的模块列: 5-8" and "中断处控制板的模块行: 1-4". Typing 5 to 8 and 1 to 4 into the zone inputs then selects just that board. If the first board fails, the count is 0/6, which tells the operator that no board was completed.

When the run succeeds, the extra text is an empty string, so temp reaches the label and the box exactly as before. I collect the failure text before StopOper, while the run's state is still untouched, rather than relying on what leaving correction mode does to it. The wording speaks of the board where the run stopped and does not call the board faulty, because a send can probably also fail here when the coefficient file cannot be written.

_CoefScanZoneList is static, and the database and save pages refill it through the same method. If it were ever rebuilt shorter during a run, indexing it in EndOper would turn a failure message into an exception. GetFailInfo therefore returns an empty string when _curCorrectZone is past the end, which leaves the old short message. That does not protect against a list refilled with other zones of equal length; leaving the page probably ends the run first, but that still has to be checked.

The three new labels go through GetInfo with their own keys, like the neighbouring texts, and fall back to the built-in Chinese. Other languages will show that fallback until the language files get entries for them. The extra lines start on new lines after the familiar sentence, so if the label has a fixed height the first line should still read as it does now; how the label is laid out is worth a look on the page itself.

A test should make a middle board fail and check the count and both module ranges in the message, once for a send and once for a save. It should also check a failure on the first board, and that a successful run shows only its plain sentence. For DepartCorrentZone, the new fields should match the requested modules on a board only partly inside a pixel zone, since an off-by-one there would send the operator to the wrong place.

@@ -33,6 +33,13 @@
             public int PixelRows;
             public int ledStartCol;
             public int ledStartRow;
+            /// <summary>
+            /// The screen modules the zone covers, counted from 0, ends included.
+            /// </summary>
+            public int modStartCol;
+            public int modStartRow;
+            public int modStopCol;
+            public int modStopRow;
         }
 
         /// <summary>
@@ -117,6 +124,10 @@
                     zone.PixelRows = (endRow - begRow + 1) * sizeInfo.pixRowsInMod;
                     zone.ledStartCol = begCol * sizeInfo.pixColsInMod;
                     zone.ledStartRow = begRow * sizeInfo.pixRowsInMod;
+                    zone.modStartCol = begCol;
+                    zone.modStartRow = begRow;
+                    zone.modStopCol = endCol;
+                    zone.modStopRow = endRow;
                     _CoefScanZoneList.Add(zone);
                 }
             }
@@ -318,9 +329,13 @@
             FrmMain.SetRealTimeRefreshHoldOnMessage(FrmMain.RefreshHoldOnType.NoHoldOn);
         }
 
+        /// <summary>
+        /// Ends the run and shows its result; a failed run also tells where it stopped.
+        /// </summary>
         private void EndOper(bool bSuccess)
         {
             bool bSend = _bCoefSendOper;
+            string failInfo = bSuccess ? "" : GetFailInfo();
             StopOper();
 
             string temp;
@@ -332,8 +347,29 @@
             {
                 temp = bSuccess ? GetInfo("SaveCoefSuc", "保存系数成功!") : GetInfo("SaveCoefFail", "保存系数失败!");
             }
-            label_OperInfo.Text = temp;
-            FrmMain.ShowCustomMessageBox(temp);
+            label_OperInfo.Text = temp + failInfo;
+            FrmMain.ShowCustomMessageBox(temp + failInfo);
+        }
+
+        /// <summary>
+        /// How many boards of the run are done, and the modules of the board it stopped at,
+        /// counted from 1 as in the zone inputs, so that this board can be run alone.
+        /// </summary>
+        private string GetFailInfo()
+        {
+            // The other correction pages fill the same list.
+            if (_curCorrectZone >= _CoefScanZoneList.Count)
+            {
+                return "";
+            }
+
+            CoefCorrectScannerZone zone = _CoefScanZoneList[_curCorrectZone];
+            return "\r\n" + GetInfo("CoefFail_DoneCnt", "已完成控制板个数: ")
+                + _curCorrectZone.ToString() + "/" + _CoefScanZoneList.Count.ToString()
+                + "\r\n" + GetInfo("CoefFail_ModCols", "中断处控制板的模块列: ")
+                + (zone.modStartCol + 1).ToString() + "-" + (zone.modStopCol + 1).ToString()
+                + "\r\n" + GetInfo("CoefFail_ModRows", "中断处控制板的模块行: ")
+                + (zone.modStartRow + 1).ToString() + "-" + (zone.modStopRow + 1).ToString();
         }
 
         /// <summary>
